Whether a snaker or head picture is owned, and whether an item is marked new, is decided by looking for its id anywhere inside the stored text. An id that forms part of a longer one therefore counts as present: it looks owned, cannot be unlocked, and gets no new mark. Clearing a new mark can also damage a longer id that starts the same way.

These checks, unlocks and marks should act only on the exact id. The saved text must keep its comma-joined format, and the starting items must stay owned when nothing is saved.

The stored value is a list, but these methods treat it as plain text. CheckSnakerIsOwner and CheckHeadIsOwner read one comma-joined string, fall back to "s01" or "h001" when it is empty, and return the result of string.Contains. That answers whether the characters occur somewhere in the text, which is a weaker question than whether the id is one of the entries. The two answers agree only while no id is contained in another.

The ids here are short strings with digits at the end, such as "s01" and "h001", so a catalogue that grows into another digit is enough to make them overlap. Whether the current catalogue already has such a pair still has to be checked in the data. Even if it has none, the rule that no id may be part of another is a trap for whoever adds the next item, because nothing in these methods enforces it.

Take a player whose stored snakers are "s01,s101". Asking about "s10" today returns true, since "s101" contains those three characters. AddSnaker with "s10" then finds the text already present and skips its whole block, so nothing is saved, no UnlockSnaker event is sent and no new mark is set. With whole entries the list is "s01" and "s101", the check returns false, and the unlock stores "s01,s101,s10" and carries on to the event and the mark.

The mistake is costly in AddSnaker because SkinUIManager calls it with the selected snaker's id, and LuckyDrawUIManager calls AddHead in the same spirit. A wrongly skipped unlock gives the player no error, just an item that never arrives as its own entry. The lucky draw also branches on CheckSnakerIsOwner, so a false positive there probably sends a newly drawn snaker down the path meant for duplicates.

Removal is worse, because it writes damaged text back. RemoveNewGain picks a piece of text, either the bare id, the id with a comma after it or the id with a comma before it, and calls Replace on the whole string. With "h001,s01,s010" stored, removing "s01" chooses ",s01", which occurs twice. Both go, and the trailing 0 sticks to the first entry, giving "h0010". The head picture's mark is ruined and the mark for "s010" is gone as well.

A list with a single entry fails too. If only "s010" is marked and "s01" is cleared, the text contains "s01" and has no comma, so the bare id is cut out and "0" is stored. Treated as entries, the first case becomes "h001,s010" and the second is left exactly as it was, because "s01" is not in that list.

I want the text turned into a list in one place and back into text in one place. A small reader splits the value on commas and applies the fallback id, a writer joins the entries again, and an add operation combines them and reports whether the id was really new. The ownership checks, the unlocks and the new marks can all rest on those three. They differ only in the key and in whether a default exists.

A lighter fix would be to wrap both strings in commas and search for the id between its delimiters. That repairs the checks, but removal would still need care at the start and end of the text, which is exactly where the present branching gets complicated. Removing an element from a list has no such cases. A separate preference key per item would avoid lists altogether, but it would change the saved data, and existing players would need a migration.

The saved format therefore stays as it is: the same keys, entries joined by a plain comma, and new ids appended at the end. A first snaker unlock still stores "s01" followed by the new id, and a first head unlock still starts with "h001". Any value written today can be read without conversion. A new mark that an earlier removal has already mangled cannot be repaired, since the lost id cannot be recovered, but such a leftover will only match its own odd text.

The empty case needs care, because splitting an empty string yields one empty element. For the new marks, that would turn the first mark into an empty entry followed by the id. The reader therefore splits only when there is text, and returns an empty list when nothing is stored and there is no default. Removing the last mark joins an empty list, which gives the empty string that a lone entry leaves behind today.

An empty id is a smaller corner. Every string contains the empty string, so today an empty id passes the checks and adding it does nothing to a filled list. I keep the second half by refusing to append an empty id, which would otherwise leave a stray comma. The checks will now answer false for it, which is the sensible answer for something that is not an item. No caller should depend on the old one.

The order of effects inside an unlock should not move. The ownership string is written first, then the catalogue entry is looked up, its name goes into the event, and the new mark follows. Having the add operation save and return true only when it appended something keeps that sequence, and it lets the condition in AddSnaker and AddHead still mean a first unlock. The comment about the lookup remains true beside it.

One caller deserves a look: SnakerSkin passes a name to CheckHeadIsOwner rather than an id field. That name is probably the head's id, since the present search could hardly find anything longer. If it were ever only a part of an id, it matches today and would stop matching, so the object names should be compared with the catalogue. The other calls in SnakerSkin and LuckyDrawUIManager pass ids directly and get the same answers for ids that are really stored.

Tests should fix the collisions as well as the ordinary path. With "s01,s101" stored, "s10" is not owned until it is added, and adding it twice leaves a single entry. With no stored value, "s01" and "h001" are owned while "s0" is not. For the marks, removing the first, middle and last entry of "a,b,c" should give "b,c", "a,c" and "a,b", clearing "s01" from "h001,s01,s010" should leave "h001,s010", and clearing an id that is absent should leave the text untouched.

@@ -326,6 +326,49 @@
         }
 
         /// <summary>
+        /// Splits the comma-joined ids stored under the key. When nothing is stored, the list holds
+        /// only defaultId, or nothing at all if defaultId is null.
+        /// </summary>
+        private static List<string> ReadIdList(string key, string defaultId)
+        {
+            string stored = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(stored))
+            {
+                stored = defaultId;
+            }
+
+            // Splitting an empty string would give one empty entry, so it is skipped.
+            List<string> idList = new List<string>();
+            if (!string.IsNullOrEmpty(stored))
+            {
+                idList.AddRange(stored.Split(','));
+            }
+            return idList;
+        }
+
+        private static void WriteIdList(string key, List<string> idList)
+        {
+            PlayerPrefs.SetString(key, string.Join(",", idList.ToArray()));
+        }
+
+        /// <summary>
+        /// Appends the id and saves the list. Returns false, and saves nothing, when the id is
+        /// empty or already one of the entries.
+        /// </summary>
+        private static bool AddToIdList(string key, string id, string defaultId)
+        {
+            List<string> idList = ReadIdList(key, defaultId);
+            if (id.Length == 0 || idList.Contains(id))
+            {
+                return false;
+            }
+
+            idList.Add(id);
+            WriteIdList(key, idList);
+            return true;
+        }
+
+        /// <summary>
         /// Groups the input by quality from 4 down to 1, keeping input order within each group.
         /// Entries whose quality lies outside 1–4 are left out of the result.
         /// </summary>
@@ -397,18 +440,12 @@
         }
 
         /// <summary>
-        /// A substring test on the joined id string. With nothing stored, only ids contained in
-        /// "s01" count as owned.
+        /// Compares whole ids, so owning "s101" does not make "s10" owned. With nothing stored,
+        /// only "s01" counts as owned.
         /// </summary>
         public static bool CheckSnakerIsOwner(string snakerId)
         {
-            string owner = PlayerPrefs.GetString("Snaker_Owner");
-            if (string.IsNullOrEmpty(owner))
-            {
-                owner = "s01";
-            }
-
-            return owner.Contains(snakerId);
+            return ReadIdList("Snaker_Owner", "s01").Contains(snakerId);
         }
 
         /// <summary>
@@ -417,18 +454,10 @@
         /// </summary>
         public static void AddSnaker(string snakerId)
         {
-            string owner = PlayerPrefs.GetString("Snaker_Owner");
-            if (string.IsNullOrEmpty(owner))
-            {
-                owner = "s01";
-            }
             // The lookup, event and new mark run only on a first unlock. GetSnaker must find the
             // id, because its name is read for the event.
-            if (!owner.Contains(snakerId))
-            {
-                owner += ("," + snakerId);
-                PlayerPrefs.SetString("Snaker_Owner", owner);
-
+            if (AddToIdList("Snaker_Owner", snakerId, "s01"))
+            {
                 //获得蛇
                 SnakerData data = GetSnaker(snakerId);
 
@@ -462,13 +491,7 @@
         /// </summary>
         public static bool CheckHeadIsOwner(string headId)
         {
-            string owner = PlayerPrefs.GetString("Snaker_HeadOwner");
-            if (string.IsNullOrEmpty(owner))
-            {
-                owner = "h001";
-            }
-
-            return owner.Contains(headId);
+            return ReadIdList("Snaker_HeadOwner", "h001").Contains(headId);
         }
 
         /// <summary>
@@ -477,16 +500,8 @@
         /// </summary>
         public static void AddHead(string headId)
         {
-            string owner = PlayerPrefs.GetString("Snaker_HeadOwner");
-            if (string.IsNullOrEmpty(owner))
-            {
-                owner = "h001";
-            }
-            if (!owner.Contains(headId))
-            {
-                owner += ("," + headId);
-                PlayerPrefs.SetString("Snaker_HeadOwner", owner);
-
+            if (AddToIdList("Snaker_HeadOwner", headId, "h001"))
+            {
                 //获得头像
                 HeadPictureData data = GetHead(headId);
 
@@ -499,69 +514,34 @@
         }
 
         /// <summary>
-        /// Appends the id to the comma-joined list unless a substring match already contains it. An
+        /// Appends the id to the comma-joined list unless it is already one of the entries. An
         /// empty list takes the bare id.
         /// </summary>
         public static void AddNewGain(string id)
         {
-            string newGain = PlayerPrefs.GetString("Snaker_NewGain");
-            if (string.IsNullOrEmpty(newGain))
-            {
-                newGain = id;
-            }
-            else
-            {
-                if (!newGain.Contains(id))
-                {
-                    newGain += ("," + id);
-                }
-            }
-
-            PlayerPrefs.SetString("Snaker_NewGain", newGain);
-        }
-
-        /// <summary>
-        /// Chooses which text to remove so that the commas stay well formed. For "a,b,c", removing
-        /// b matches ",b" and leaves "a,c". Removing a finds no ",a", so "a," is removed, leaving
-        /// "b,c". A lone "a" becomes an empty string. Replace removes every occurrence of the
-        /// chosen text.
+            AddToIdList("Snaker_NewGain", id, null);
+        }
+
+        /// <summary>
+        /// Takes out the entry equal to the id and joins the rest again. For "a,b,c", removing b
+        /// leaves "a,c". A lone "a" becomes an empty string. When no entry equals the id, the
+        /// stored text is left alone.
         /// </summary>
         public static void RemoveNewGain(string id)
         {
-            string newGain = PlayerPrefs.GetString("Snaker_NewGain");
-            if (!newGain.Contains(id))
-            {
-                return;
-            }
-            string removeString;
-            if (!newGain.Contains(","))
-            {
-                removeString = id;
-            }
-            else
-            {
-                if (!newGain.Contains("," + id))
-                {
-                    removeString = id + ",";
-                }
-                else
-                {
-                    removeString = "," + id;
-                }
-            }
-
-            newGain = newGain.Replace(removeString, string.Empty);
-            PlayerPrefs.SetString("Snaker_NewGain", newGain);
-        }
-
-        /// <summary>
-        /// A substring test, like the ownership checks.
+            List<string> idList = ReadIdList("Snaker_NewGain", null);
+            if (idList.Remove(id))
+            {
+                WriteIdList("Snaker_NewGain", idList);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole ids, like the ownership checks.
         /// </summary>
         public static bool CheckIsNewGain(string id)
         {
-            string newGain = PlayerPrefs.GetString("Snaker_NewGain");
-
-            return newGain.Contains(id);
+            return ReadIdList("Snaker_NewGain", null).Contains(id);
         }
 
         public static SnakerData RandomSnaker()
